An interface_dynamic cannot be built complete in one step. The constructor that takes values has no way to receive vds_name or BootProtocol, so every object made with it starts with a null vds_name and the enum's zero boot protocol until someone remembers to set both properties afterwards. A forgotten assignment is silent and looks like real data. Callers should be able to supply these two values together with all the others at construction. Existing ways of constructing the object must keep working and give the same results, and values should still be stored as given, without cross-checks.

The gap is spelled out in the summary above the constructor that takes values: vds_name and BootProtocol are not parameters, so they keep null and the enum's zero value. The comment on vds_nameField says the same from the other side, that only the setter fills it. So anyone who has all the values at hand still needs the constructor call plus two assignments, and nothing reminds them of the second part.

The null vds_name is at least recognisable as unset. The boot protocol is worse, because an enum that nobody assigned is indistinguishable from one deliberately given its zero value. Both properties matter to the rest of the program: Interface reads _dynamic.vds_name, and VdsBrokerObjectsBuilder assigns NetworkBootProtocol.StaticIp to an interface's BootProtocol. An object that carries the wrong boot protocol probably travels some way before anybody notices.

I want a further constructor that takes the same values in the same order, followed by vds_name and boot_protocol. Extending the existing parameter list instead would break any code that calls it today, so that is out. Optional parameters on the existing constructor would spare source callers, but they would change its compiled signature, and they would hide the very omission I want to make visible. A separate overload leaves the choice explicit: whoever picks the longer form has to say what the two values are.

The new constructor chains to the existing one through this(...) and then assigns only vds_nameField and bootProtocol. Copying all the assignments would give two lists to keep in step. The risk with chaining is the argument order, since several neighbouring parameters share a type: vm_guid and vmt_guid, or vds_id and vlan_id, could be swapped and the compiler would accept it. Keeping the order identical in the signature and in the chained call makes that easy to check by eye. The two calls cannot be confused with each other either, because one takes 17 arguments and the other 19 and neither has optional ones.

Take an interface named "eth0" that belongs with vds_name "host1" and uses StaticIp. Under the present lines, constructing it with all the accepted values gives vds_name null and BootProtocol at the enum's zero value, whatever the caller knows. With the longer constructor, the same values plus "host1" and NetworkBootProtocol.StaticIp give an object whose vds_name is "host1" and whose BootProtocol is StaticIp straight away. The shorter call still gives null and the zero value, exactly as before.

The type value deserves a second look, because the parameterless constructor sets typeField to 0 while the one that takes values accepts null. Since the new form goes through the latter, passing null for type leaves it null and does not turn it into 0. That is the right behaviour for a constructor that stores what it is given. Likewise a null vds_name is accepted and stays null, and I add no check of the boot protocol against addr or gateway, since the existing summary promises no cross-checks and the two forms should not differ on that.

Three comments stop being accurate or helpful once there are two constructors that take values. The remark in the parameterless one speaks of "the full constructor" in the singular, the summary should point readers to the form that takes both missing values, and the note on vds_nameField claims that neither constructor sets it, which becomes false. I bring them in line in the same step. The serialized fields themselves need no change: no member is added or renamed, only a new way to fill two that exist.

A test should call the longer constructor with a distinct value for every parameter and read each property back, which catches any swap in the chained call, the Guid pair and the int values above all. It should also pin that null for type stays null there, that the shorter constructor still leaves vds_name null and BootProtocol at default(NetworkBootProtocol), and that the parameterless constructor still gives type 0.

@@ -15,15 +15,15 @@
     {
         public interface_dynamic()
         {
-            // In the default constructor, typeField starts at 0 rather than null. The full
-            // constructor accepts null for it.
+            // In the default constructor, typeField starts at 0 rather than null. The
+            // constructors that take values accept null for it.
             this.typeField = 0;
         }
 
         /// <summary>
         /// Values are stored as given, with no cross-checks such as is_bond against bond_name.
-        /// vds_name and BootProtocol are not parameters, so they keep null and the enum's zero
-        /// value.
+        /// vds_name and BootProtocol are not parameters here, so they keep null and the enum's
+        /// zero value. Use the longer constructor to supply them as well.
         /// </summary>
         public interface_dynamic(
             string addr,
@@ -64,6 +64,37 @@
         }
 
         /// <summary>
+        /// Takes the same values in the same order, followed by vds_name and the boot protocol.
+        /// These two are also stored as given, with no cross-checks.
+        /// </summary>
+        public interface_dynamic(
+            string addr,
+            string bond_name,
+            Nullable<int> bond_type,
+            string gateway,
+            Guid id,
+            Nullable<bool> is_bond,
+            string mac_addr,
+            string name,
+            string network_name,
+            Nullable<int> speed,
+            string subnet,
+            Nullable<int> type,
+            Nullable<int> vds_id,
+            Nullable<int> vlan_id,
+            Nullable<Guid> vm_guid,
+            Nullable<Guid> vmt_guid,
+            string vm_name,
+            string vds_name,
+            NetworkBootProtocol boot_protocol)
+            : this(addr, bond_name, bond_type, gateway, id, is_bond, mac_addr, name,
+                network_name, speed, subnet, type, vds_id, vlan_id, vm_guid, vmt_guid, vm_name)
+        {
+            this.vds_nameField = vds_name;
+            this.bootProtocol = boot_protocol;
+        }
+
+        /// <summary>
         /// Because the attributes sit on the fields, the serialized member names are field names
         /// such as addrField, not property names.
         /// </summary>
@@ -92,7 +123,8 @@
         private string nameField;
 
         /// <summary>
-        /// Neither constructor sets this field; only the vds_name setter fills it.
+        /// Only the constructor that takes vds_name and the vds_name setter fill this field. The
+        /// other constructors leave it null.
         /// </summary>
         [DataMemberAttribute]
         private string vds_nameField;
